EnsureExclusiveAccess can report failure even though every matching CSBeHere session has gone. If the last client disconnects during the final wait, or the caller allows no waiting time at all, the result is still false, and an update or restore may be refused for no reason. The result should say whether the database was clear when last checked, and the wait should not run well past the requested timeout.

The loop in EnsureExclusiveAccess asks two things at once: whether the session count is above zero, and whether the clock is still before endTO. When it stops, the count is thrown away and the method returns endTO > DateTime.Now. That stands in for the real answer, and for a count of zero it is only right when the last query finishes before the deadline. A count of zero that arrives at or after the deadline ends the loop for the right reason and is then reported as false.

With the defaults, 10000 and 1000, suppose the only client disconnects 9.5 seconds in. The check at about nine seconds still finds it and the loop sleeps a full second. The next check lands just after ten seconds and reads zero, yet the comparison with the clock gives false. With a timeOut of 0 it is plainer: even if the first query reads zero, the clock has reached endTO, so an idle database is reported as busy. Under the new lines both cases return true, because the zero count itself decides.

I could store the count in a local and return whether it is zero, leaving the loop condition alone. That cures the wrong answer but not the sleep, which always lasts pollRate however little time remains. A call with timeOut 10000 and pollRate 30000 and a client connected at the start sleeps thirty seconds before it looks again. Once a late zero counts as success, that overshoot would also stretch the period in which success is accepted. So I return directly from the check and shorten the last sleep to whatever remains, which puts a final check at about the deadline.

The order inside the loop matters. The query comes first, so there is always at least one check, and the clock is consulted only when sessions were found. With a timeOut of 0 and a client present, the method still returns false after one query. Comparing the remaining time with zero before sleeping also keeps a negative remainder out of Thread.Sleep. A slow query that starts in time and reads zero after the deadline now yields true, which is what the caller wants to know. The summary comment has to change as well, since it should state what the result means and that the last wait is cut short.

Signature and defaults stay, and callers only test the boolean: the updater window negates it after passing 10000, and the restore command compares it with false after passing 30 * 1000 and 1000. Neither needs to change. A test should pin down four cases: no session with timeOut 0 gives true, a lasting session with timeOut 0 gives false, a session that closes during the last interval gives true, and a pollRate larger than timeOut returns at about timeOut, not after a whole poll interval.

@@ -77,7 +77,10 @@
 
         /// <summary>
         /// Polls every pollRate ms until no matching session is connected to the current database
-        /// or timeOut ms pass; with the defaults that is roughly ten checks.
+        /// or timeOut ms pass; with the defaults that is roughly ten checks. The last wait is cut
+        /// short so that a final check happens at about the deadline. Returns true if the last
+        /// check found no matching session, false if there was still one when the time ran out.
+        /// At least one check is always made, even with a timeOut of 0.
         /// </summary>
         public bool EnsureExclusiveAccess(int timeOut = 10000, int pollRate = 1000)
         {
@@ -89,14 +92,23 @@
                 comm.Parameters.AddWithValue("oldname", "CSBeHere");
                 comm.Parameters.AddWithValue("servername", "CSBeHere server");
                 comm.Parameters.AddWithValue("clientname", "CSBeHere client");
-                while ((int)comm.ExecuteScalar() > 0 && DateTime.Now < endTO)
+                TimeSpan pollInterval = TimeSpan.FromMilliseconds(pollRate);
+                while (true)
                 {
-                    Thread.Sleep(pollRate);
+                    // The session count alone decides success; the clock only decides whether to
+                    // keep waiting.
+                    if ((int)comm.ExecuteScalar() == 0)
+                    {
+                        return true;
+                    }
+                    TimeSpan remaining = endTO - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
                 }
             }
-            // True means the loop stopped before the deadline, that is, the matching sessions went
-            // away in time.
-            return endTO > DateTime.Now;
         }
 
         /// <summary>
